Creating a chart through AddChart runs as one long method that mixes three concerns: finding the source data, building the chart object, and dividing the ranges between the two charts of a combination type. The division is written out twice, once for rows and once for columns, so a correction to one copy can easily miss the other. Restructure chart creation so that source resolution stands on its own and the row and column cases share one rule. Every chart must come out exactly as it does today, including empty sources, failed detection, legends and UI notifications.

AddChart starts by declaring a handful of locals that live almost to its end: dataSheet, dataRange, dataRange2, seriesRefRange, categoryRange, rowCol and dataRangeIsEmpty. Together they answer one question, which is where the chart's data comes from and how it is oriented. Because they are loose variables, that answer is spread across the method, and anyone changing the chart-building half has to carry all of them in mind.

The first half has two decisions nested in it. If the caller passes an empty worksheet reference, the range is detected on the drawing's own sheet and refined to the accessible part; otherwise the sheet and range come from the reference. Then, unless the range is empty or is one empty cell, DetectChartRanges splits it into names, data and categories. There is even a bare pair of braces around the detection call that serves no purpose, a sign that this section has become hard to tidy in place.

The second problem is the combination case. When there is a separate line chart, it takes the first row of the name and category ranges, or the first column when the series run along columns, and the main chart gets the rest. The present code expresses that with two full branches, each with its own GenerateSeries call, its own pair of hand-built Reference values and its own increments. The branches differ only in which coordinate is pinned and which one is advanced, which is exactly the kind of difference that gets mistyped.

I want the answer to the source question to be one value. A small private struct, ChartSourceRanges, holds the data sheet, a HasData flag, the three ranges and SeriesInColumns. TryResolveChartSource fills it and reports whether chart creation can go on. AddChart then reads as a sequence: resolve the source, build the object, place the frame, generate the series, and notify the UI.

The boolean result needs care, because there are two different kinds of nothing here. A failed DetectChartRanges makes AddChart return null before any chart object is built. An empty range does not fail at all: it produces a chart with no series. So the resolver returns false only for failed detection, and returns true with HasData false for an empty source. Folding those together would either refuse charts on blank sheets or build broken ones after a failed detection.

I considered moving the whole method body into a separate builder class, since that would separate things even further. It would have to reach back into the drawing for placing the frame and for the sheet, and it would move far more code than the problem calls for. Private members next to AddChart keep the method's signature untouched and leave the order of the steps easy to compare with what it is now.

For the division I add TakeFirstVector, which returns the first row or column of a range and moves the range past it. It takes the range by reference, so the same call yields the line chart's share and leaves the remainder for the main chart. The orientation becomes a single argument, and the line chart needs only one GenerateSeries call.

Take a combination chart with names in rows 2 to 5 of column 1 and categories in rows 2 to 5 of columns 2 to 4, with the series along rows. Today the line chart receives names (2, 1, 2, 1) and categories (2, 2, 2, 4) in row, column, row, column order, then both ranges start at row 3. With the helper, the first vectors are the same two references, and the remaining ranges are rows 3 to 5. The main chart still gets 1 as its series offset.

Now the column orientation, with names in row 1, columns 2 to 4, and categories in rows 2 to 6 of the same columns. The present second branch hands over (1, 2, 1, 2) and (2, 2, 6, 2), then advances both ranges to column 3. The new helper, called with SeriesInColumns true, builds the same references and advances the same coordinate. The old code increments after calling GenerateSeries and the new code before it, but the line chart is given references that were already split off, so the later position does not affect them.

One asymmetry has to survive. The present code checks whether the name range is empty and, if it is, passes Reference.Empty and does not advance it. The category range gets no such check. I keep the check at the call site for names only, instead of putting it in TakeFirstVector, because a check inside the helper would quietly alter what happens to an empty category range.

There is also a boundary I deliberately leave alone. If the category range has only one row, taking it leaves the main chart with a range whose first row is past its last. That happens today and will happen in the same way afterwards. Whether detection can produce such a range for a combination type still has to be checked, and deciding what the chart should then look like is a separate question from this restructuring.

The flag that decides whether series run as rows reads the name range too. For a source without data, that range is Reference.Empty both now and in the new struct, so the flag still comes down to newLayout. I set the three ranges to Reference.Empty explicitly when the struct is created, because I do not want to assume that a default Reference equals the empty one. Orientation behaves similarly: rowCol starts as null, so it counts as columns only when detection says Columns, and without data it stays false.

The sheet local at the top exists only to serve detection and the final notification. Once detection moves out, it is cleaner to read Worksheet where the notification is raised. The UI part keeps its condition, its NotifyUI arguments and the Create event, and it still runs after ApplyChartStyle, so listeners hear about a finished chart at the same point as before. I also drop the leading underscore from the local workbook set, since it looks like a field there.

Tests should pin both orientations of a combination chart, with and without a name range, checking the references behind the line series and the main series. A blank sheet and a single blank cell should each still give a chart without series, while a source that detection rejects should give null. A call with an explicit worksheet reference should take its data from that sheet and not from the drawing's own. An ordinary single-chart type should be covered as well, to show that its ranges reach GenerateSeries unsplit with an offset of 0.

@@ -610,6 +610,21 @@
         #region Chart
 
         /// <summary>
+        /// Describes where a new chart takes its data from. Without data, HasData is false and all
+        /// three ranges are empty.
+        /// </summary>
+        private struct ChartSourceRanges
+        {
+            internal Worksheet DataSheet;
+            internal bool HasData;
+            internal Reference SeriesNames;
+            internal Reference Categories;
+            internal Reference Data;
+            // True when detection finds that the series run along columns.
+            internal bool SeriesInColumns;
+        }
+
+        /// <summary>
         /// An empty worksheet reference makes AddChart detect the data range from the sheet itself.
         /// </summary>
         IShape IShapes.AddChart(Charts.BuiltInChartStyles style, Charts.ChartType chartType, double left, double top, double width, double height, bool newLayout)
@@ -631,6 +646,46 @@
             return AddChart(-1, chartType, left, top, width, height, newLayout, worksheetReference, autoDetectXSourceExtra);
         }
 
+        /// <summary>
+        /// Finds the sheet and ranges for a new chart. It returns false only when the ranges of a
+        /// source with data cannot be detected; an empty source is valid and gives a chart with no
+        /// series.
+        /// </summary>
+        private bool TryResolveChartSource(WorksheetReference worksheetReference, ChartType chartType, bool autoDetectXSourceExtra, out ChartSourceRanges source)
+        {
+            source = new ChartSourceRanges
+            {
+                SeriesNames = Reference.Empty,
+                Categories = Reference.Empty,
+                Data = Reference.Empty
+            };
+            Reference range;
+            if (worksheetReference.IsEmpty)
+            {
+                // Takes the first detected range, then limits it to the part of the sheet that
+                // can be reached.
+                source.DataSheet = this.Worksheet;
+                range = ChartHelper.DetectChartDataRange(source.DataSheet)[0];
+                source.DataSheet.RefineAccessibleRangeReference(ref range);
+            }
+            else
+            {
+                source.DataSheet = worksheetReference.WorksheetInternal;
+                range = worksheetReference.Range;
+            }
+
+            // Range detection is skipped for an empty range or a single empty cell.
+            if (range.IsEmpty() || (range.IsOneCell() && ChartHelper.IsEmptyCell(source.DataSheet, range.Row, range.Column)))
+                return true;
+
+            RowCol? rowCol = null;
+            if (!ChartHelper.DetectChartRanges(source.DataSheet, range.Row, range.Column, range.Row2, range.Column2, chartType, ref rowCol, out source.SeriesNames, out source.Data, out source.Categories, autoDetectXSourceExtra, null))
+                return false;
+            source.HasData = true;
+            source.SeriesInColumns = rowCol == RowCol.Columns;
+            return true;
+        }
+
         internal Shape AddChart(int style, ChartType chartType, double left, double top, double width, double height, bool newLayout, WorksheetReference worksheetReference, bool autoDetectXSourceExtra = true)
         {
             // Returns null without creating anything when modern controls are off and the chart
@@ -639,53 +694,17 @@
             {
                 return null;
             }
-            Worksheet sheet = this.Worksheet;
-            Worksheet dataSheet;
-            Reference dataRange;
-            if (worksheetReference.IsEmpty)
-            {
-                dataSheet = sheet;
-                {
-                    // Takes the first detected range, then limits it to the part of the sheet that
-                    // can be reached.
-                    var result = ChartHelper.DetectChartDataRange(sheet);
-                    dataRange = result[0];
-                }
-                sheet.RefineAccessibleRangeReference(ref dataRange);
-            }
-            else
-            {
-                dataSheet = worksheetReference.WorksheetInternal;
-                dataRange = worksheetReference.Range;
-            }
-            Reference dataRange2;
-            Reference seriesRefRange;
-            Reference categoryRange;
-            RowCol? rowCol = null;
-            // An empty range or a single empty cell gives a chart with no series, and range
-            // detection is skipped.
-            var dataRangeIsEmpty = dataRange.IsEmpty() || (dataRange.IsOneCell() && ChartHelper.IsEmptyCell(dataSheet, dataRange.Row, dataRange.Column));
-
-            if (!dataRangeIsEmpty)
-            {
-                // A failed detection stops the call, and it returns null before any chart object
-                // is built.
-                if (!ChartHelper.DetectChartRanges(dataSheet, dataRange.Row, dataRange.Column, dataRange.Row2, dataRange.Column2, chartType, ref rowCol, out seriesRefRange, out dataRange2, out categoryRange, autoDetectXSourceExtra, null))
-                    return null;
-            }
-            else
-            {
-                dataRange2 = Reference.Empty;
-                seriesRefRange = Reference.Empty;
-                categoryRange = Reference.Empty;
-            }
+            // A failed detection stops the call, and it returns null before any chart object is
+            // built.
+            if (!TryResolveChartSource(worksheetReference, chartType, autoDetectXSourceExtra, out ChartSourceRanges source))
+                return null;
             Workbook workbook = ownerWorksheet._workbook;
             bool isChartEx = ChartHelper.IsChartEx(chartType);
 
             ChartObject chartObject = isChartEx ? new ChartObjectEx() : new ChartObject();
             // Series run as rows when the new layout is used or when the series-name range is a
             // single cell.
-            bool seriesAsRows = newLayout || (seriesRefRange.IsEmpty() == false && seriesRefRange.IsOneCell());
+            bool seriesAsRows = newLayout || (source.SeriesNames.IsEmpty() == false && source.SeriesNames.IsOneCell());
             // && binds tighter than ||, so the legend is hidden for a non-Ex chart without the new
             // layout, or for any type that IsPieOrStockChartType accepts.
             bool hideLegend = !isChartEx && !newLayout || IsPieOrStockChartType(chartType);
@@ -713,10 +732,8 @@
                                     , serieCountPerEach, seriesName, trendlineLegendStart
                                     , chartDisplayBlanksAs);
 
-            // DetectChartRanges sets rowCol by reference; only Columns makes the series run along
-            // columns.
-            bool isColumnChartHorizontal = rowCol == RowCol.Columns;
-            if (!dataRangeIsEmpty)
+            // A source without data gets no series.
+            if (source.HasData)
             {
 
                 PlotArea plotArea = chartObject.PlotArea;
@@ -744,38 +761,18 @@
 
                 if (lineChart != null)
                 {
-                    bool hasSeriesName = !seriesRefRange.IsEmpty();
-
-                    // The line chart uses the first row, or the first column when horizontal, of
-                    // the name and category ranges. Those ranges then move on by one, so the main
-                    // chart starts after it. For example, categories in rows 2 to 5 give row 2 to
-                    // the line chart and start the main chart at row 3.
+                    // The line chart takes the first part of the name and category ranges, and the
+                    // main chart is built from what is left. An empty name range is not advanced.
                     lineCount = 1;
-                    if (!isColumnChartHorizontal)
-                    {
-                        lineChart.GenerateSeries(chartObject, dataSheet, chartType, hasSeriesName ? new Reference(seriesRefRange.Row, seriesRefRange.Column, seriesRefRange.Row, seriesRefRange.Column2) : Reference.Empty,
-                                              new Reference(categoryRange.Row, categoryRange.Column, categoryRange.Row, categoryRange.Column2), dataRange2, isColumnChartHorizontal, 0, 0);
-                        if (hasSeriesName)
-                        {
-                            seriesRefRange.Row++;
-                        }
-                        categoryRange.Row++;
-                    }
-                    else
-                    {
-                        lineChart.GenerateSeries(chartObject, dataSheet, chartType, hasSeriesName ? new Reference(seriesRefRange.Row, seriesRefRange.Column, seriesRefRange.Row2, seriesRefRange.Column) : Reference.Empty,
-                                              new Reference(categoryRange.Row, categoryRange.Column, categoryRange.Row2, categoryRange.Column), dataRange2, isColumnChartHorizontal, 0, 0);
-                        if (hasSeriesName)
-                        {
-                            seriesRefRange.Column++;
-                        }
-                        categoryRange.Column++;
-                    }
-
+                    Reference lineName = source.SeriesNames.IsEmpty()
+                        ? Reference.Empty
+                        : TakeFirstVector(ref source.SeriesNames, source.SeriesInColumns);
+                    Reference lineCategories = TakeFirstVector(ref source.Categories, source.SeriesInColumns);
+                    lineChart.GenerateSeries(chartObject, source.DataSheet, chartType, lineName, lineCategories, source.Data, source.SeriesInColumns, 0, 0);
                 }
                 // lineCount is 1 for a combination chart and 0 otherwise, and it is passed through
                 // as the main chart's starting series offset.
-                chart.GenerateSeries(chartObject, dataSheet, chartType, seriesRefRange, categoryRange, dataRange2, isColumnChartHorizontal, lineCount, 0);
+                chart.GenerateSeries(chartObject, source.DataSheet, chartType, source.SeriesNames, source.Categories, source.Data, source.SeriesInColumns, lineCount, 0);
                 int serCount = chart.Count;
                 // The legend is shown only when it is not hidden, there is more than one series,
                 // and the chart is not an Ex chart.
@@ -786,13 +783,33 @@
             // Style is applied even to a chart without series, and the UI hears of the new chart
             // only after it is complete.
             chartObject.ApplyChartStyle(null);
-            WorkbookSet _workbookSet = sheet._workbookSet;
-            if (_workbookSet._isUIManagerAttached)
+            WorkbookSet workbookSet = this.Worksheet._workbookSet;
+            if (workbookSet._isUIManagerAttached)
             {
                 shape.NotifyUI(true, true, true);
-                _workbookSet._uiManager.OnShapeChanged(sheet, new ShapeEventArgs(shape, ShapeChangeType.Create));
+                workbookSet._uiManager.OnShapeChanged(this.Worksheet, new ShapeEventArgs(shape, ShapeChangeType.Create));
             }
             return shape;
+        }
+
+        /// <summary>
+        /// Splits the first row, or the first column when inColumns is true, off the range and
+        /// moves the range past it. For example, rows 2 to 5 return row 2 and leave rows 3 to 5.
+        /// </summary>
+        private static Reference TakeFirstVector(ref Reference range, bool inColumns)
+        {
+            Reference first;
+            if (inColumns)
+            {
+                first = new Reference(range.Row, range.Column, range.Row2, range.Column);
+                range.Column++;
+            }
+            else
+            {
+                first = new Reference(range.Row, range.Column, range.Row, range.Column2);
+                range.Row++;
+            }
+            return first;
         }
 
         /// <summary>
